The app must save an item being added or edited on both ways of leaving, Deactivated and Closing. The start tests check only half of that. Adding is tested only with Deactivated, and editing only with Closing. A regression in the other two paths would go unnoticed. Nothing checks leaving when no work is in progress either. A stray draft saved there could come back after a restart. Each leaving path needs coverage for adding, editing and idle, with the same checks on what is saved and what a restarted app restores.

The header comment of these tests states the rule plainly: Deactivated or Closing must save an item being added or edited, and a new App activated with false restores it. The tests prove only two corners of that two-by-two grid. Deactivation_saves_a_new_item_being_added_and_a_new_instance_restores_it raises Deactivated after AddCommand. Closing_saves_an_edit_in_progress_that_cancel_undoes_after_a_restart raises Closing after EditCommand. No test raises Closing with an item being added, and none raises Deactivated during an edit. If the app wired its save handler to only one of the two events, or treated the two kinds of work differently per event, half of the rule could break and every test would still pass.

There is a third gap. Leaving with nothing in progress is never exercised. The existing comment says the item being added goes into an EditObject element apart from the list. That raises the question of what the saved settings look like when there is no such item. If the app wrote an EditObject anyway, perhaps for whatever CurrentItem happens to be, the next start would come back with a phantom draft. That case deserves a pinned expectation too.

I want each scenario to stay a plain, named test, so a failure names the exact path. The natural shape is to pull the body of each existing test into a private method that takes a closing flag. The two existing Facts then delegate with the flag they already used: false for the adding test, true for the editing one. Each gets a sibling Fact with the other value. The existing test names stay, and every assertion they make is kept word for word inside the shared bodies. So nothing is loosened, and the new variants get exactly the same scrutiny.

I considered turning the two existing tests into xUnit theories with InlineData for the flag. That would force a rename, since "Deactivation_saves..." no longer describes a parameterised test, and the runner would report the cases less readably. Separate Facts over a shared body keep the current names and give the new cases self-describing ones: Closing_saves_a_new_item_being_added_and_a_new_instance_restores_it, and Deactivation_saves_an_edit_in_progress_that_cancel_undoes_after_a_restart.

For the idle case a theory does fit. It is a new test with nothing to preserve, and "Leaving_with_nothing_in_progress..." reads correctly for both values of the flag. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Two small helpers remove the repetition that the grid would otherwise multiply. Leave(bool closing) raises either PhoneApplicationService.Current.RaiseClosing or RaiseDeactivated. It is static because it touches only PhoneApplicationService.Current, as the existing lambdas do. Restart() wraps the Run block that both existing tests repeat: assign App = new CountDownWP7.App() and raise Activated(false). The comment explaining why a new App with Activated(false) must rebuild from settings now sits on that helper's summary, so it stays true and is not lost. Restart is an instance method because it assigns App and calls Run, just as the lambdas in the tests do today.

The adding body keeps its order. Start, then AddCommand inside one Run, then set the title to "Draft" and leave inside a second Run. Leaving in the same Run as the title change matters. The existing test puts RaiseDeactivated in that block, probably so the title is committed before the save and no dispatcher turn runs in between. I keep that by calling Leave(closing) in the same spot. After leaving, the body parses the Items setting and checks that EditObject/Item carries Title "Draft". Then it restarts and checks that CurrentItem.Title is "Draft" and that CurrentItem is not in Items.

The editing body likewise keeps its sequence. Start, take Items[0], run EditCommand on it, then change the title to "Changed" and leave in the same Run. After Restart it checks that CurrentItem is the same instance as Items[0], that its title is "Changed", and that CancelEdit through IEditableObject brings back "Christmas". The comment about the pre-edit values surviving the restart still holds for both flags, so it stays as it is.

For concrete values: today, Closing after adding "Draft" has no test at all. With the new Fact, the EditObject element must hold an Item with Title "Draft", and the restarted app must offer "Draft" as CurrentItem outside Items, exactly as the Deactivated path must. Deactivated during an edit of the Christmas sample to "Changed" must give a restored CurrentItem that is Items[0] titled "Changed", and "Christmas" after CancelEdit. If the app saved edit state only on Closing, the new Deactivation variant would fail. Today nothing would.

The idle theory starts the app and raises the chosen event inside Run with nothing added or edited. It parses the Items setting and asserts that the root has no EditObject child. Then it restarts and asserts that the running view lists only "Christmas" and the expired view is empty. On a first start the only item is the Christmas sample, as the first test already pins, so after a round trip through settings the same list must come back. That also shows both leaving paths save the plain list, not only drafts.

Asserting Null for EditObject is a deliberate choice. The app might treat a missing edit as an empty element instead. But the existing comment describes EditObject as where the item being added is kept apart from the list. With nothing being added or edited, writing one invites exactly the stray-draft bug the task worries about. The assertion probably matches the intended behaviour, and the app still has to be checked against it when the tests run.

One edge I keep in mind is that each test calls Start only once and Restart at most once, as the existing tests do, so PhoneTest's setup is used the same way as today. The A_preserved_instance test still overwrites settings before Activated(true) and is untouched. The pinned-tile test does not leave the app, so it needs no variants.

Finally, the header comment should describe the wider rule. Deactivated and Closing alike must save an item being added or edited, and leaving with nothing in progress must save no draft. I reword that sentence and keep the rest of the header as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests starting, leaving and coming back to the app. A first start must list only a Christmas
  * sample and register the CountdownAgent periodic task. Saved items return split into a running
- * and an expired list. Deactivated or Closing must save an item being added or edited, and a new
- * App activated with false restores it. Activated with true keeps the objects in memory, and a
- * start URI with a guid opens that countdown.
+ * and an expired list. Deactivated and Closing alike must save an item being added or edited, and
+ * a new App activated with false restores it; leaving with nothing in progress saves no draft.
+ * Activated with true keeps the objects in memory, and a start URI with a guid opens that
+ * countdown.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -33,6 +34,34 @@
             return view.Cast<CountdownItem>().Select(i => i.Title).ToArray();
         }
 
+        /// <summary>
+        /// Raises Closing or Deactivated, the two ways of leaving that must save work in progress.
+        /// </summary>
+        private static void Leave(bool closing)
+        {
+            if (closing)
+            {
+                PhoneApplicationService.Current.RaiseClosing();
+            }
+            else
+            {
+                PhoneApplicationService.Current.RaiseDeactivated();
+            }
+        }
+
+        /// <summary>
+        /// A new App with Activated(false) must rebuild its state from settings rather than from
+        /// the earlier instance.
+        /// </summary>
+        private void Restart()
+        {
+            Run(() =>
+            {
+                App = new CountDownWP7.App();
+                PhoneApplicationService.Current.RaiseActivated(false);
+            });
+        }
+
         [Fact]
         public void First_start_lists_the_Christmas_sample_and_registers_the_agent()
         {
@@ -60,12 +89,23 @@
         [Fact]
         public void Deactivation_saves_a_new_item_being_added_and_a_new_instance_restores_it()
         {
+            LeaveWhileAdding(closing: false);
+        }
+
+        [Fact]
+        public void Closing_saves_a_new_item_being_added_and_a_new_instance_restores_it()
+        {
+            LeaveWhileAdding(closing: true);
+        }
+
+        private void LeaveWhileAdding(bool closing)
+        {
             Start();
             Run(() => Vm.AddCommand.Execute(null));
             Run(() =>
             {
                 Vm.Countdowns.CurrentItem.Title = "Draft";
-                PhoneApplicationService.Current.RaiseDeactivated();
+                Leave(closing);
             });
 
             var xml = XElement.Parse((string)IsolatedStorageSettings.ApplicationSettings["Items"]);
@@ -73,19 +113,24 @@
             // fits its coming back as current while not being in Items.
             Assert.Equal("Draft", (string)xml.Element("EditObject").Element("Item").Attribute("Title"));
 
-            Run(() =>
-            {
-                // A new App with Activated(false) must rebuild its state from settings rather than
-                // from the earlier instance.
-                App = new CountDownWP7.App();
-                PhoneApplicationService.Current.RaiseActivated(false);
-            });
+            Restart();
             Assert.Equal("Draft", Vm.Countdowns.CurrentItem.Title);
             Assert.DoesNotContain(Vm.Countdowns.CurrentItem, Vm.Countdowns.Items);
         }
 
         [Fact]
         public void Closing_saves_an_edit_in_progress_that_cancel_undoes_after_a_restart()
+        {
+            LeaveWhileEditing(closing: true);
+        }
+
+        [Fact]
+        public void Deactivation_saves_an_edit_in_progress_that_cancel_undoes_after_a_restart()
+        {
+            LeaveWhileEditing(closing: false);
+        }
+
+        private void LeaveWhileEditing(bool closing)
         {
             Start();
             var item = Vm.Countdowns.Items[0];
@@ -93,14 +138,10 @@
             Run(() =>
             {
                 item.Title = "Changed";
-                PhoneApplicationService.Current.RaiseClosing();
+                Leave(closing);
             });
 
-            Run(() =>
-            {
-                App = new CountDownWP7.App();
-                PhoneApplicationService.Current.RaiseActivated(false);
-            });
+            Restart();
             var restored = Vm.Countdowns.CurrentItem;
             // An edit in progress comes back as the very instance held in Items, and its values
             // from before the edit survive too, so CancelEdit after the restart restores
@@ -112,6 +153,24 @@
             Assert.Equal("Christmas", restored.Title);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Leaving_with_nothing_in_progress_saves_no_draft_and_restores_the_list(bool closing)
+        {
+            Start();
+            Run(() => Leave(closing));
+
+            var xml = XElement.Parse((string)IsolatedStorageSettings.ApplicationSettings["Items"]);
+            // With no item being added or edited there is nothing to keep apart from the list, so
+            // a restart must not come back with a stray draft.
+            Assert.Null(xml.Element("EditObject"));
+
+            Restart();
+            Assert.Equal(new[] { "Christmas" }, Titles(Vm.Running.View));
+            Assert.Empty(Vm.Expired.View);
+        }
+
         [Fact]
         public void A_preserved_instance_is_reactivated_without_reloading()
         {
